The shortcut interface only lets us set a description and a target path and then save. Real shortcuts usually need more. Command-line arguments, a working directory, an icon, a window style and a hotkey all exist on the shell's shortcut object, but we have no way to set them. We also cannot read a shortcut's own file path, even though the interface names it as its default member. We cannot open an existing shortcut to inspect or change it either. Please expose the rest of the shortcut object so callers can configure, load and save shortcuts fully, without disturbing the members that work today.

Today IWshShortcut declares only three real members: Description with DispId 1001, TargetPath with DispId 1005, and Save with DispId 2001. Everything else on the COM object is covered by three placeholder methods marked SpecialName. _VtblGap1_3 reserves three slots ahead of Description. _VtblGap2_5 reserves five slots between Description and TargetPath. _VtblGap3_5 reserves five more between TargetPath and Save. Those placeholders keep the three real members at the right vtable positions, but they also mean that thirteen slots of the shortcut object cannot be reached from managed code. The interface carries DefaultMember("FullName"), yet no FullName member is declared, so the attribute points at nothing a caller can use.

The slot counts in the gap names tell me what sits in each hole, because properties take one slot per accessor. The three slots before Description are the read-only FullName getter (DispId 0, the default member) plus the getter and setter of Arguments (DispId 1000). The five slots between Description and TargetPath are Hotkey get and set (1002), IconLocation get and set (1003) and a write-only RelativePath setter (1004). The five slots between TargetPath and Save are WindowStyle get and set (1006), WorkingDirectory get and set (1007) and the Load method (2000). Each group adds up to exactly the number the gap reserves, which is a good sign the mapping is right. The DispIds also fall neatly into the numbering that Description, TargetPath and Save already use.

I want to replace each gap with the real members in that order rather than appending new members after Save. Appending would place them at vtable slots that belong to nothing, so calls would land in the wrong functions or past the end of the table. Keeping the gaps and adding a separate dispatch-only interface is another option, but it would split one COM object across two managed types for no gain. The file already relies on vtable binding by declaration order, so the natural fix is to declare the holes for what they are. Once all three gaps are gone, IWshShortcut declares every member in COM order. Description, TargetPath and Save then sit at exactly the slots they occupy now, so existing callers that set those two properties and save keep working unchanged.

Accessor order matters here. The existing properties write get before set, and I follow the same order for Arguments, Hotkey, IconLocation, WindowStyle and WorkingDirectory. RelativePath has only a setter, which is what keeps the middle group at five slots instead of six. Marshalling follows the file's existing style: BStr on string returns and In plus BStr on string parameters. WindowStyle is a plain int, so it needs no MarshalAs. Load takes the shortcut path as an In BStr, just like CreateShortcut takes PathLink.

Some comments have to change with the members. The doc comments on _VtblGap1_3 and _VtblGap2_5 describe slot counts that no longer exist, so they go away with the gaps. The header says the SpecialName gap methods hold the remaining members. That stays true for IWshShell3, which still has _VtblGap1_1 and _VtblGap2_1, but it no longer describes IWshShortcut. I narrow the header to name IWshShell3 and add that IWshShortcut now lists every member in COM order, so reordering it is just as dangerous. The header's summary of the file's purpose also grows to mention configuring and loading shortcuts.

CreateShortcut's comment says the result comes back as an untyped IDispatch object rather than IWshShortcut. That stays true. I extend it to say that callers cast the result to IWshShortcut to reach the shortcut's properties and Load or Save. Casting a runtime-callable wrapper to a ComImport interface performs a QueryInterface for that interface's Guid, which the shell object answers, so the cast itself does not change.

Take an example. A caller creates a shortcut for an archive tool and wants the target opened with the argument "/extract" in a folder "C:\Work". Today the caller can set TargetPath and Description and call Save, but there is nothing to assign "/extract" or "C:\Work" to, so the saved shortcut starts the target with no arguments and the shell's default directory. With the new members, Arguments = "/extract" and WorkingDirectory = "C:\Work" are written into the file on Save. Reading FullName afterwards returns the path originally passed to CreateShortcut. A second example is an existing shortcut path handed to CreateShortcut and then Load. Today the caller gets an object whose properties it cannot read beyond Description and TargetPath. Afterwards, WindowStyle reads back as a number such as 1 for a normal window, and IconLocation reads back as "path,index" text.

There are some edge cases. RelativePath cannot be read, so the caller must not expect a getter. The shell object also probably rejects out-of-range WindowStyle values or malformed Hotkey strings with a COM error, which surfaces as a COMException. I do not add any checking for that, because the object itself is the authority. Load on a path that does not exist probably fails the same way.

A test should pin down the vtable alignment, since a miscount fails silently until a call goes to the wrong slot. It should create a shortcut in a temporary folder and set Description, TargetPath, Arguments, WorkingDirectory, IconLocation and WindowStyle. After saving, it should create a fresh shortcut object for the same path, call Load, and assert that every value reads back as written. It should also assert that FullName equals the path. Description and TargetPath are included deliberately, because they prove the new members did not shift the old ones.

@@ -1,8 +1,10 @@
 /*
  * Declares COM interop interfaces for the Windows Script Host shell object, its special folder
- * collection and its shortcut object, so shortcut files can be created and saved. Members are
- * bound by DispId. The SpecialName gap methods hold the remaining members at their interface
- * slots, so their order and counts must match the COM layout.
+ * collection and its shortcut object, so shortcut files can be created, configured, loaded and
+ * saved. Members are bound by DispId. The SpecialName gap methods in IWshShell3 hold the remaining
+ * members at their interface slots, so their order and counts must match the COM layout.
+ * IWshShortcut declares every member in its COM order, so its members must not be reordered
+ * either.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         [SpecialName]
         void _VtblGap2_1();
         /// <summary>
-        /// The shortcut comes back as an untyped IDispatch object, not as IWshShortcut.
+        /// The shortcut comes back as an untyped IDispatch object, not as IWshShortcut; cast it to
+        /// IWshShortcut to reach its properties and its Load and Save methods.
         /// </summary>
         [DispId(1002)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -63,23 +66,43 @@
     [Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
     public interface IWshShortcut
     {
+        // Declaration for Properties
         /// <summary>
-        /// Reserves three slots ahead of Description; the number after the underscore in each gap
-        /// name is the slot count.
+        /// Full path of the shortcut file; this is the default member and it is read-only.
         /// </summary>
-        [SpecialName]
-        void _VtblGap1_3();
+        string FullName { [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)]get; }
+        /// <summary>
+        /// Command-line arguments passed to the target when the shortcut is opened.
+        /// </summary>
+        string Arguments { [DispId(1000)] [return: MarshalAs(UnmanagedType.BStr)]get; [DispId(1000)][param: In] [param: MarshalAs(UnmanagedType.BStr)]set; }
         string Description { [DispId(1001)] [return: MarshalAs(UnmanagedType.BStr)]get; [DispId(1001)][param: In] [param: MarshalAs(UnmanagedType.BStr)]set; }
         /// <summary>
-        /// Five slots lie between Description and TargetPath, and five more follow TargetPath
-        /// before Save; changing either count misaligns the members after it.
+        /// Keyboard combination that opens the shortcut, such as "Ctrl+Alt+F".
         /// </summary>
-        [SpecialName]
-        void _VtblGap2_5();
+        string Hotkey { [DispId(1002)] [return: MarshalAs(UnmanagedType.BStr)]get; [DispId(1002)][param: In] [param: MarshalAs(UnmanagedType.BStr)]set; }
+        /// <summary>
+        /// Icon file and index, written as "path,index".
+        /// </summary>
+        string IconLocation { [DispId(1003)] [return: MarshalAs(UnmanagedType.BStr)]get; [DispId(1003)][param: In] [param: MarshalAs(UnmanagedType.BStr)]set; }
+        /// <summary>
+        /// Relative path of the target; it can be written but not read back.
+        /// </summary>
+        string RelativePath { [DispId(1004)][param: In] [param: MarshalAs(UnmanagedType.BStr)]set; }
         string TargetPath { [DispId(1005)] [return: MarshalAs(UnmanagedType.BStr)]get; [DispId(1005)] [param: In] [param: MarshalAs(UnmanagedType.BStr)]set; }
-        [SpecialName]
-        void _VtblGap3_5();
+        /// <summary>
+        /// Window style of the started target: 1 normal, 3 maximized, 7 minimized.
+        /// </summary>
+        int WindowStyle { [DispId(1006)] get; [DispId(1006)][param: In]set; }
+        /// <summary>
+        /// Folder the target starts in.
+        /// </summary>
+        string WorkingDirectory { [DispId(1007)] [return: MarshalAs(UnmanagedType.BStr)]get; [DispId(1007)][param: In] [param: MarshalAs(UnmanagedType.BStr)]set; }
         // Declaration for Methods
+        /// <summary>
+        /// Reads an existing shortcut file into this object so its properties can be read or changed.
+        /// </summary>
+        [DispId(2000)]
+        void Load([In][MarshalAs(UnmanagedType.BStr)]string PathLink);
         [DispId(2001)]
         void Save();
     }
